ToggleStop and TogglePause ignore a start delay that is still counting down. If either is used during the wait, the countdown starts over, so a sound cannot be stopped or paused that way before it is heard, and repeated presses keep postponing it.

During the wait, TogglePause should hold the delay where it is, and the next TogglePause should let it continue from there. ToggleStop should cancel a delay that is counting down, so that the sound never starts. ToggleStop on a held delay should keep starting it from the beginning, as it does today.

Both toggles decide what to do from the state of playback alone. ToggleStop asks IsPlaying and calls Stop or Play. TogglePause looks at isPaused, then at IsPlaying, and falls through to Play when neither holds. While a start delay is counting down before a first playback, the source is silent and not paused, so both methods end up in Play.

Play then does exactly the wrong thing for that moment. When the delay component reports HasDelay, it calls StartDelayFromBeginning, so the countdown begins again. The user wanted to pause or cancel the sound and instead postpones it. PlayAudioCommand calls both toggles, so this is behaviour that a scene can trigger directly and not just a theoretical path.

Pause and Unpause already know about the delay. When delay.IsWaiting() is true, they pass the current time back through SetProgress, with false to hold it and true to let it run. The mechanism I need is therefore there; the toggles simply do not reach it before a first playback. What is missing is a way to tell a delay that is counting down from one that is held, because isPaused is only set in the branch that pauses the source.

Take a delay of 3 seconds and a TogglePause after 2 seconds. Today isPaused is false and IsPlaying is false, so Play runs and the full 3 seconds start again; the sound comes 5 seconds after the first request. A second TogglePause a second later does the same once more. With the new logic the first toggle holds the delay at 2 seconds, the second one resumes it, and 1 second of waiting remains. ToggleStop at 2 seconds restarts the countdown today, and afterwards it goes to Stop, which calls StopDelay.

I considered reusing isPaused for the held delay, but that would change what IsPaused() reports. AudioAtlasModule uses that answer to decide whether to carry on its own work, and it should keep getting the state of the source. Unpause also uses isPaused to decide whether to call UnPause on the source. A separate private field, isDelayPaused, keeps the two meanings apart, and I document on IsPaused() that a held delay is not included.

Another option is to let IsPlaying() return true during the wait. That would repair ToggleStop in one stroke, but AudioIsPlayingCondition returns that value directly, and a condition that turns true before anything is audible is a different contract. It would also still leave the second TogglePause without a way to know that it has to resume. I prefer to leave both queries alone and put the decision in the toggles.

The shared question goes into a small private method, HasPendingDelay, which is true when there is a delay component and it is either held by Pause or reports IsWaiting. Whether Delay still answers true to IsWaiting after SetProgress with false still has to be checked in that class. Including isDelayPaused in the test means that the toggles, Pause and Unpause work either way, as a held delay is always recognised as pending.

TogglePause asks about the pending delay first and chooses between Unpause and Pause by isDelayPaused. This order matters when the source is itself paused and Play has since begun a new delay: isPaused may still be true, and testing it first would send the toggle to Unpause although the countdown is running. With no pending delay the existing sequence follows unchanged: resume when paused, pause when playing, otherwise play.

ToggleStop stops when the source is playing or when the delay is running and not held. For a held delay I keep the present result, which is Play and a countdown from the beginning. The method already starts playback whenever IsPlaying is false, without looking at isPaused, so treating a held delay as something to start again fits it. Anyone who wants to drop a held delay can still call Stop.

The new field has to be cleared wherever the hold ends, or a later toggle would act on a delay that is no longer there. Unpause is the obvious place. Play needs it too, because it may start the delay afresh while the old one is held, and DelayFinished and Stop end the wait altogether. In Pause and Unpause I set the field before calling SetProgress, so that if Delay were to finish inside that call, the reset in DelayFinished would have the last word.

One neighbouring case I leave as it is. If a sound is already playing and Play begins another delay, Pause goes to the delay and does not reach the source, since the two are alternatives in the same if. Holding both at once would require Unpause to decide which of them it should wake, and a source paused earlier could then resume in the middle of a new countdown. That is a separate decision. The toggle does at least alternate properly there now, where today a second press holds the delay again because isPaused was never set.

Tests should cover a controller with a delay. TogglePause during the wait must keep the current time, a second one must continue from it, and the sound must start once after the remaining time. ToggleStop during the wait must leave the sound unstarted, while ToggleStop on a held delay must begin the full countdown. I would also hold a delay, call Stop, play again and check that the next TogglePause holds the new countdown, which pins the reset. Finally, the toggles without a delay component should pause, resume, stop and start as before, and IsPaused() should stay false for a held delay on a source that was not paused itself.

@@ -37,7 +37,13 @@
 
 		bool ignoreIsPlayingAfterDelay = false;
 		bool isPaused = false;
-
+		// Set while Pause holds a start delay. isPaused only describes the source itself.
+		bool isDelayPaused = false;
+
+		/// <summary>
+		/// Tells whether the source is paused. A start delay that is held by Pause is not included,
+		/// because the source has not been started by it yet.
+		/// </summary>
 		public bool IsPaused(){
 			return isPaused;
 		}
@@ -182,6 +188,8 @@
 
 		public void Play(bool ignoreIsPlaying = false){
 			EnsureInitialized();
+			// A delay that was held before is either started afresh or no longer of interest.
+			isDelayPaused = false;
 			if (delay != null && delay.HasDelay())
 			{
 				// The flag is stored because StartPlay only runs later, from DelayFinished.
@@ -194,6 +202,7 @@
 
 		public void DelayFinished(float deltaTime){
 			EnsureInitialized();
+			isDelayPaused = false;
 			StartPlay(ignoreIsPlayingAfterDelay);
 			// After starting, the playback position is moved forward by the given time.
 			audioSource.time += deltaTime;
@@ -286,6 +295,8 @@
 		public void Stop(bool forceUnload = false){
 			EnsureInitialized();
 
+			// Stopping also drops a held delay, so the next toggle must not try to resume it.
+			isDelayPaused = false;
 			if (delay) {
 				delay.StopDelay ();
 			}
@@ -316,8 +327,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a start delay has begun and has not finished yet. A delay held by Pause still
+		/// counts, since Unpause lets it continue.
+		/// </summary>
+		bool HasPendingDelay(){
+			EnsureInitialized();
+			if (delay == null) {
+				return false;
+			}
+			return isDelayPaused || delay.IsWaiting();
+		}
+
+		/// <summary>
+		/// Stops when playing or when a start delay is counting down, and otherwise starts playback.
+		/// A delay held by Pause is started again from the beginning.
+		/// </summary>
 		public void ToggleStop(){
-			if (IsPlaying()) {
+			bool isDelayRunning = HasPendingDelay() && !isDelayPaused;
+			if (IsPlaying() || isDelayRunning) {
 				Stop ();
 			} else {
 				Play ();
@@ -328,8 +356,9 @@
 			EnsureInitialized();
 			// While a delay is still waiting, the pause goes to the delay through SetProgress
 			// instead of to the source.
-			if (delay != null && delay.IsWaiting())
-			{
+			if (HasPendingDelay())
+			{
+				isDelayPaused = true;
 				delay.SetProgress(delay.GetCurrentTime(), false);
 			} else if (IsPlaying()) {
 				isPaused = true;
@@ -343,8 +372,9 @@
 
 		public void Unpause(){
 			EnsureInitialized();
-			if (delay != null && delay.IsWaiting())
-			{
+			if (HasPendingDelay())
+			{
+				isDelayPaused = false;
 				delay.SetProgress(delay.GetCurrentTime(), true);
 			}else if (isPaused) {
 				isPaused = false;
@@ -357,10 +387,19 @@
 		}
 
 		/// <summary>
-		/// Resumes when paused, pauses when playing, and otherwise starts playback.
+		/// Resumes when paused, pauses when playing, and otherwise starts playback. While a start
+		/// delay is pending, the delay is held and resumed instead, so that its progress is kept.
 		/// </summary>
 		public void TogglePause(){
-			if (isPaused) {
+			if (HasPendingDelay()) {
+				// This comes first because isPaused and IsPlaying only describe the source, which
+				// says nothing about the state of the delay.
+				if (isDelayPaused) {
+					Unpause ();
+				} else {
+					Pause ();
+				}
+			} else if (isPaused) {
 				Unpause ();
 			} else if (IsPlaying()) {
 				Pause ();
